The bundle generator can only be driven by hand. Main ignores its arguments, always starts at the relative "../../Source" path, and always asks through save dialogs where the two bundles should go. It also opens a dialog whenever a file is missing. That makes it unusable from a build script. It should optionally accept a source folder and an output folder on the command line. With an output folder, both bundles are written there without any dialog, and a missing file fails the run instead of waiting for someone to click. Running it with no arguments must behave exactly as it does today.

Main takes `string[] args` but never reads it. The run always does the same steps: load the manifest from `_directory` (which starts as `SourcePath`, "../../Source"), order and concatenate the files, compress, then call `SaveFile` twice. Each `SaveFile` shows a dialog. If a file is missing, `LocateFile` shows an open dialog and exits the process when it is cancelled. Nothing can run without a person at the screen. Because the start folder is relative, where it points also depends on the working directory, and a script cannot correct that.

What I want is two optional positional arguments. The first replaces the starting source folder. The second names an output folder. When the output folder is given, the run is unattended: both bundles are written straight into it under their usual names, and `LocateFile` throws instead of opening a dialog. A source argument alone only changes where lookup starts. The dialogs stay, which suits someone who keeps the sources elsewhere but still wants to choose where the output goes.

I keep the state in the existing static fields instead of threading new parameters through `LoadManifest`, `LoadFile`, `LocateFile` and `SaveFile`. The tests reach those private methods by reflection and set `_directory` directly. Changing their signatures would break those invocations. A new static `_outputDirectory` field that stays null unless the command line sets it leaves every current call path exactly as it is. The source argument simply assigns `_directory`, the same field the tests already set.

Argument handling goes into its own small method that returns whether the arguments are usable. More than two arguments, or a source folder that does not exist, count as unusable. In that case Main prints a short usage text to standard error, sets `Environment.ExitCode` to 1 and returns before any work. I keep Main as `void` and use `ExitCode` so its signature stays the same. A build script can still detect the failure.

For the output folder I call `Directory.CreateDirectory` instead of demanding that it exist. A fresh build tree usually has no output folder yet, and creating one that already exists is harmless. The source folder is different. If it is missing, the very next step fails anyway. In unattended mode that failure would be a `FileNotFoundException` for `package.xml`, which is less clear than saying the folder itself is wrong. So I check it up front.

`LocateFile` is the single place where a missing file turns into a dialog, and both `LoadManifest` and `LoadFile` go through it. Putting the unattended check at its top covers the manifest and every listed file at once. The exception is a `FileNotFoundException` whose message names the file and the folder that was searched, and whose file name is the combined path. I leave it unhandled, just as the `InvalidDataException` from the ordering loop is today. The process then ends with a failure code and a readable message, which is what a script needs.

`SaveFile` gets an early branch. When `_outputDirectory` is set, it combines that folder with the name, writes the content, prints the written path to standard output and returns. The dialog code below the branch is untouched. `_directory` is not changed in this branch, because nothing comes after the second save and no later dialog needs a start folder. Writing overwrites an existing file, which is what repeated builds want. The save dialog would have asked first, but there is nobody to ask.

Two comments need fixing. The header describes only the dialog flow, so I add a paragraph on the arguments and the unattended behaviour. The comment above the two `SaveFile` calls says the readable bundle is offered first and that cancelling skips that file. That is now true only without an output folder, so I reword it to cover both modes.

Example one: running with no arguments. The argument method sees length 0, changes nothing and returns true. `_directory` is still "../../Source" and `_outputDirectory` is null. Manifest loading, concatenation, compression and both save dialogs behave exactly as before, including the exit on a cancelled open dialog.

Example two: running with "C:\src" and "C:\out" when C:\src holds `package.xml` and every listed file. Today both arguments are ignored, the manifest is looked up under "../../Source", probably not found, and the user is prompted. With the new code, `_directory` becomes "C:\src" and C:\out is created if needed. The manifest and files are read from C:\src, and "C:\out\interaction-lib.js" and "C:\out\interaction-lib.min.js" are written without a dialog, each announced on standard output. If a listed file is missing from C:\src, the run stops with "Cannot find <name> in C:\src." rather than opening a dialog. Passing three arguments prints the usage lines and leaves exit code 1, and no bundle is produced.

Edge cases: relative arguments resolve against the working directory, just as the default does, so nothing new is introduced there. A single empty-string argument fails the `Directory.Exists` check and gets the usage text. That beats silently using the current directory. The `[STAThread]` attribute stays. The dialogs still need it in interactive mode, and it costs nothing when no dialog opens.

A test should pin down four things. With `_outputDirectory` set to a temporary folder, invoking `SaveFile` writes the content to that folder under the given name. With it set, invoking `LocateFile` throws a `FileNotFoundException`, which arrives wrapped in a `TargetInvocationException` through reflection. The argument method rejects three arguments and a nonexistent source folder. With no arguments it leaves `_directory` alone. Because the field is static, each test must reset `_outputDirectory` to null afterwards. Otherwise later tests would silently take the unattended path.

@@ -5,6 +5,11 @@
  * directory field starts at the relative source path and changes whenever a dialog picks a folder,
  * so later lookups and dialogs start there. A file that cannot be found prompts an open dialog,
  * and cancelling it ends the process.
+ *
+ * Two optional arguments allow an unattended run. The first replaces the relative source path;
+ * the second names an output folder, created if needed, into which both versions are written
+ * without any dialog. When an output folder is given, a file that cannot be found stops the run
+ * with an error instead of prompting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,8 @@
 		private const string Manifest = "package.xml";
 
 		private static string _directory = SourcePath;
+		// Set only from the command line; while it is null the save and open dialogs are used.
+		private static string _outputDirectory;
 
 		/// <summary>
 		/// Windows Forms file dialogs need a single-threaded apartment.
@@ -33,13 +40,52 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			if(!ReadArguments(args))
+			{
+				ShowUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
 			string[] manifest = LoadManifest();
 			string package = LoadPackage(manifest);
 			string compressed = CompressPackage(package);
-			// The readable bundle is offered first, and cancelling either dialog skips only that
-			// file.
+			// The readable bundle is saved first. Without an output folder each one is offered
+			// through a dialog, and cancelling either dialog skips only that file; with one, both
+			// are written straight into it.
 			SaveFile("interaction-lib.js", package);
 			SaveFile("interaction-lib.min.js", compressed);
+		}
+
+		/// <summary>
+		/// Applies the optional source and output folders. Returns false when there are too many
+		/// arguments or the source folder does not exist, so that nothing is built.
+		/// </summary>
+		private static bool ReadArguments(string[] args)
+		{
+			if(args.Length > 2)
+				return false;
+			if(args.Length > 0)
+			{
+				if(!Directory.Exists(args[0]))
+				{
+					Console.Error.WriteLine("Source directory {0} does not exist.", args[0]);
+					return false;
+				}
+				_directory = args[0];
+			}
+			if(args.Length > 1)
+			{
+				Directory.CreateDirectory(args[1]);
+				_outputDirectory = args[1];
+			}
+			return true;
+		}
+
+		private static void ShowUsage()
+		{
+			Console.Error.WriteLine("Usage: Generate [source directory [output directory]]");
+			Console.Error.WriteLine("  source directory  folder holding {0} and the files it lists (default {1})", Manifest, SourcePath);
+			Console.Error.WriteLine("  output directory  folder that receives both bundles without any dialog; created if missing");
 		}
 
 		private static string CompressPackage(string package)
@@ -98,6 +144,9 @@
 
 		private static string LocateFile(string name)
 		{
+			// An unattended run has nobody to answer a dialog, so a missing file ends it instead.
+			if(_outputDirectory != null)
+				throw new FileNotFoundException(string.Format("Cannot find {0} in {1}.", name, _directory), Path.Combine(_directory, name));
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 			openFileDialog1.Title = string.Format("Please locate {0}", name);
 			openFileDialog1.Filter = string.Format("{0}|{0}", name);
@@ -119,6 +168,14 @@
 
 		private static void SaveFile(string name, string content)
 		{
+			if(_outputDirectory != null)
+			{
+				// Both versions go to the same folder, replacing any earlier build.
+				string path = Path.Combine(_outputDirectory, name);
+				File.WriteAllText(path, content);
+				Console.WriteLine("Wrote {0}", path);
+				return;
+			}
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 			saveFileDialog1.Title = string.Format("Saving {0}", name);
 			// The filter shows the file name as its label and matches any file with the same
